The pendulum's swing misbehaves when it is adjusted or restarted. Setting the speed multiplier to zero breaks the rotation for good, a negative multiplier stalls it, and changing the speed during the start delay also stretches or shortens that delay. Flipping the direction mid-swing snaps the arm to the mirrored angle. Resets leave old swing state behind, and a preview reset does not restart the delay.

Speed and direction changes should continue smoothly from the current angle, with zero holding the arm still. Delays should keep their set length, and every reset should begin silently from rest.

The swing is driven by one number, `_runningTime`, which does two jobs. Below zero it is the start delay still to be waited out; above zero it is the time fed into the sine. The phase is recomputed from scratch on every step as `time * _frequencySpeed * PI * 0.5`. So whenever the speed changes, the whole history of the swing is reinterpreted at the new speed, and something has to compensate.

That something is `AdjustRunningTimeForPreview`, which multiplies `_runningTime` by the old multiplier over the new one. It works for ordinary positive multipliers once the swing is under way. It has no answer for zero, it gives the wrong sign for negatives, and it does not know whether the number it is scaling is a delay or a swing time.

Take zero first. With a frequency of 1, a multiplier of 1 and `_runningTime` at 2, the phase is π. Setting the multiplier to 0 divides 1 by 0, so `_runningTime` becomes infinity. The phase on the next step is then infinity times zero, which is NaN, and that goes through the sine into the quaternion. Setting the multiplier back to 1 does not help: 0 over 1 times infinity is NaN again, and NaN passes the `_runningTime <= 0f` check. Only something that reassigns `_runningTime` recovers it.

Negative multipliers fail more quietly. Going from 1 to -1 at `_runningTime` 2 gives -2, which the same field reads as a pending delay, so the pendulum freezes for two seconds. I do not know whether any caller passes zero or a negative value, and that still has to be checked, but the setter accepts both and neither should wreck the object.

The delay has its own problem. With a delay of 1 second, `_runningTime` starts at -1. Doubling the speed before the swing begins makes it -0.5, so the wait is halved; halving the speed makes it two seconds. After `ResetActiveObject` the value is `-_delay` again, so the same pendulum at the same speed waits a different time on its second run. A start delay is what staggers pendulums against each other, and the swing speed should not alter it.

Direction is not compensated at all. `SetInvertedRotation` only stores the flag, and `_frequencySpeed` probably folds it in as a sign along with the multiplier. At time 0.5 with frequency 1 and a maximum angle of 60, the phase is π/4 and the arm is at about 42.4 degrees. If the flag flips there and the step is 0.02, the next phase is about -0.817 and the arm is sent to about -43.7 degrees, a jump of some 86 degrees in a single physics step.

I could patch each case: special-case zero in the rescale, skip it while the value is negative, and mirror the time on inversion. That leaves one overloaded field with three rules around it, and zero still needs a remembered position from which to resume. It is simpler to store what the swing really is: a remaining delay in seconds, and a phase in radians that moves forward by the current signed rate. The present phase is then never recomputed, so there is nothing to compensate and the rescale helper can go.

With that model the examples come out as wanted. At phase π a multiplier of 0 adds nothing, the sine stays as it was, and the arm holds; setting it back to 1 moves on from π. Inverting at π/4 takes the next phase to about 0.754, and the arm goes to about 41.1 degrees, simply turning back. A delay of 1 second stays 1 second at any multiplier, because `SetRotationSpeed` touches only `_speedMultiplier`.

The step on which the delay runs out needs care. Today, if 0.01 seconds remain and the step is 0.02, `_runningTime` ends at 0.01 and the swing begins with that fraction. I keep this by handing back the overshoot as swing time and setting the remaining delay to zero. Landing exactly on zero still returns without moving, as the present `<=` does. The same arithmetic covers a negative drawn delay, should a serialized range allow one: -0.5 means the swing is owed half a second and begins partway through, just as a positive starting `_runningTime` does now.

An accumulated phase would grow for as long as a level runs, so I wrap it at 2π. I prefer the remainder operator to `Mathf.Repeat` because it keeps the sign: an inverted swing starting at -0.03 stays at -0.03 rather than becoming a value just under 2π. The sine has the same period, so wrapping does not show. Summing steps rounds slightly differently from multiplying a total time, so angles may differ in the last digits. That should be harmless for a swing, though anything that compares poses exactly across machines should probably be checked.

Resets are the other half. `ResetActiveObject` puts the object back at its placed pose and rewinds the time, but leaves `CurrentSwingPhase` at the old sine. `EndPreview` goes through `UpdateRotationByTime(0)`, which also calls `ProcessAudio`. That method probably compares its argument with `_lastProportion` to decide on its sounds, so dropping from 0.97 straight to 0 looks like leaving the end of a swing and can play a sound for movement that never happened. I therefore separate posing the body from advancing the swing, with audio belonging only to the latter, and give all restarts one place that clears delay, phase, sine and last proportion together.

`ResetActiveObjectPreview` poses the arm at rest but never rewinds `_runningTime`, so if steps continue afterwards the arm returns to where it was. I make it restart like the other two. This is a visible difference: after a preview reset, the pendulum waits out its delay again. `SetStartDelay` already restarts the time, so it takes the same path and keeps its clamp and its equal minimum and maximum.

The public members keep their names and signatures, and the serialized fields do not change, so placed objects and their settings should load as before. The obstacle convertor switches on the `LevelEditorCommonNewPendulum` type, and that still matches. The comments that describe running time, in the header, on `Awake` and in the setters, become false and need rewording to describe the delay and the phase.

Tests should pin an undisturbed run first: a delay of 1 at frequency 1 should reach the full angle two seconds in, to within a small tolerance. Then a multiplier of 0 and back to 1 should give finite rotations and resume at the held angle. A multiplier of 2 set during the delay should leave the wait at one second, an inversion at 42 degrees should move the arm by about a degree on the next step, and each of the three resets should leave `CurrentSwingPhase` at 0 without starting a sound.

@@ -1,9 +1,10 @@
 /*
- * Swings a rigidbody about its own right axis as a sine of elapsed simulation time, after first
- * waiting out a start delay. Running time starts at minus the delay and advances in FixedUpdate.
- * Once positive, it becomes an angle of up to _maxOscillationAngle, applied with MoveRotation on
- * top of the stored rotations. Compound-movement and preview setters change the delay, direction
- * and speed multiplier, and a speed change rescales running time so the swing does not jump. With
+ * Swings a rigidbody about its own right axis as the sine of a phase, after first waiting out a
+ * start delay. FixedUpdate counts the delay down in simulation time, then advances the phase at
+ * the current signed speed. Its sine becomes an angle of up to _maxOscillationAngle, applied with
+ * MoveRotation on top of the stored rotations. Compound-movement and preview setters change the
+ * delay, direction and speed multiplier. Speed and direction only affect how the phase advances
+ * from then on, so the swing does not jump and the delay keeps its length. With
  * FMOD enabled, one-shot sounds play near each end of the swing and as it passes the centre, when
  * the listener is close enough.
  */
@@ -53,9 +54,19 @@
     [SerializeField] private float _compoundRotationDelay = .5f;
     [SerializeField] private float _compoundRotationRangeDelay = 1.5f;
     /// <summary>
-    /// Negative while the start delay is pending; the swing begins once it passes zero.
-    /// </summary>
-    private float _runningTime = 0f;
+    /// Simulation seconds of start delay still to wait. A negative value is time the swing is
+    /// already owed, and is spent on the next step.
+    /// </summary>
+    private float _remainingDelay = 0f;
+    /// <summary>
+    /// Position in the swing cycle in radians. Negative when the swing has travelled in the
+    /// inverted direction, and always within one full cycle of zero.
+    /// </summary>
+    private float _swingPhase = 0f;
+    /// <summary>
+    /// Phase covered by one whole back-and-forth of the pendulum.
+    /// </summary>
+    private const float _fullCyclePhase = Mathf.PI * 2f;
     private float _speedMultiplier = 1f;
 
     private bool _contributingToMixing;
@@ -88,8 +99,8 @@
     }
 
     /// <summary>
-    /// Running time starts at minus a delay drawn between _delayMin and _delayMax, so the swing
-    /// waits that long.
+    /// The swing starts at rest and first waits out a delay drawn between _delayMin and
+    /// _delayMax.
     /// </summary>
     protected override void Awake()
     {
@@ -97,7 +108,7 @@
         StoreInitialRotation();
         _rotationOffset = transform.localRotation; 
         _delay = UnityEngine.Random.Range(_delayMin, _delayMax);
-        _runningTime = -_delay;
+        RestartSwing();
     }
 
     protected override void Start()
@@ -136,20 +147,53 @@
     {
         if (GameState == null) return;
         if (!IsObjectCurrentlyActiveAndGamePlaying()) return;
-        _runningTime += GameState.SimulationFixedDeltaTime;
-
-        if (_runningTime <= 0f) return;
-
-        UpdateRotationByTime(_runningTime);
-    }
-
-    private void UpdateRotationByTime(float time)
-    {
-        // For example, with frequency 1 and multiplier 1, t = 1 gives a phase of π/2 and a sine of
-        // 1, which is the full _maxOscillationAngle; one whole back-and-forth takes until t = 4.
-        float phase = time * _frequencySpeed * (float)System.Math.PI * 0.5f;
-        CurrentSwingPhase = Mathf.Sin(phase);
-        float rotZ = _maxOscillationAngle * CurrentSwingPhase;
+
+        float swingTime = ConsumeStartDelay(GameState.SimulationFixedDeltaTime);
+        if (swingTime <= 0f) return;
+
+        AdvanceSwing(swingTime);
+    }
+
+    /// <summary>
+    /// Takes a time step off the pending start delay and returns the part of the step left over
+    /// for swinging, which is 0 while the delay is still pending.
+    /// </summary>
+    private float ConsumeStartDelay(float deltaTime)
+    {
+        _remainingDelay -= deltaTime;
+        if (_remainingDelay >= 0f) return 0f;
+
+        // The step that ends the delay usually overshoots it; the overshoot belongs to the swing.
+        float swingTime = -_remainingDelay;
+        _remainingDelay = 0f;
+        return swingTime;
+    }
+
+    /// <summary>
+    /// Moves the phase on from where it is at the current speed and direction, then applies the
+    /// resulting angle and plays the sounds for the movement.
+    /// </summary>
+    private void AdvanceSwing(float deltaTime)
+    {
+        // For example, with frequency 1 and multiplier 1, one second of swinging gives a phase of
+        // π/2 and a sine of 1, which is the full _maxOscillationAngle; one whole back-and-forth
+        // takes four seconds.
+        _swingPhase += deltaTime * _frequencySpeed * Mathf.PI * 0.5f;
+        // The remainder keeps the sign, so an inverted swing stays on the negative side.
+        _swingPhase %= _fullCyclePhase;
+
+        CurrentSwingPhase = Mathf.Sin(_swingPhase);
+        ApplySwingRotation(CurrentSwingPhase);
+        ProcessAudio(CurrentSwingPhase); // We don't normalize for the audio so it plays the events correctly
+    }
+
+    /// <summary>
+    /// Poses the rigidbody at a proportion of the full angle, from -1 to 1, without changing the
+    /// state of the swing or playing any sound.
+    /// </summary>
+    private void ApplySwingRotation(float proportion)
+    {
+        float rotZ = _maxOscillationAngle * proportion;
     
         // The axis is the object's current right axis in world space, and the swing is applied
         // before the initial and offset rotations.
@@ -157,7 +201,19 @@
       
         desiredTransform *= _initialRot * _rotationOffset;
         RotateTo(desiredTransform);
-        ProcessAudio(CurrentSwingPhase); // We don't normalize for the audio so it plays the events correctly
+    }
+
+    /// <summary>
+    /// Puts the swing state back to rest with the whole start delay ahead of it. The rigidbody
+    /// itself is not moved.
+    /// </summary>
+    private void RestartSwing()
+    {
+        _remainingDelay = _delay;
+        _swingPhase = 0f;
+        CurrentSwingPhase = 0f;
+        // Forgotten as well, so the return to rest is not heard as part of a swing.
+        _lastProportion = 0f;
     }
 
     /// <summary>
@@ -216,9 +272,9 @@
             return;
         }
 
-        // Restores the placed pose and restarts the delay.
+        // Restores the placed pose and restarts the swing, delay included.
         transform.SetPositionAndRotation(GetPlacedPosition(), GetPlacedRotation());
-        _runningTime = -_delay;
+        RestartSwing();
     }
 
     public override void OnPlaced(Vector3 position)
@@ -227,18 +283,10 @@
         StoreInitialRotation();
     }
 
-    private void AdjustRunningTimeForPreview(float previousMultiplier, float newMultiplier)
-    {
-        // Keeps running time times multiplier constant so the phase does not jump: 2 seconds at ×1
-        // becomes 1 second at ×2.
-        var multiplierDifference = previousMultiplier / newMultiplier;
-
-        _runningTime *= multiplierDifference;
-    }
-
     #region Compound Movement
     public void SetInvertedRotation(bool isInverted)
     {
+        // The phase already reached is kept, so a moving pendulum turns back from where it is.
         _invertRotation = isInverted;
     }
     
@@ -265,20 +313,21 @@
     public void SetStartDelay(float startDelay)
     {
         // Negative delays become 0. Min and max are set equal so later random draws return this
-        // same delay, and running time restarts at minus the delay.
+        // same delay, and the swing restarts with the new delay ahead of it.
         _delay = Mathf.Clamp(startDelay, 0, float.MaxValue);
 
         _delayMin = _delay;
         _delayMax = _delay;
 
-        _runningTime = -_delay;
+        RestartSwing();
     }
     #endregion    
     
     #region Preview Methods
     public void SetRotationSpeed(float multiplier)
     {
-        AdjustRunningTimeForPreview(_speedMultiplier, multiplier);
+        // Only the rate of the phase changes, from the next step on: 0 holds the pendulum where it
+        // is, and a pending start delay is not affected.
         _speedMultiplier = multiplier;
     }
     
@@ -297,15 +346,16 @@
     public override void EndPreview()
     {
         base.EndPreview();
-        // Time 0 gives phase 0, the unswung pose.
-        UpdateRotationByTime(0);
-        _runningTime = -_delay;
+        // Proportion 0 is the unswung pose.
+        ApplySwingRotation(0f);
+        RestartSwing();
     }
 
     public override void ResetActiveObjectPreview()
     {
         base.ResetActiveObjectPreview();
-        UpdateRotationByTime(0);
+        ApplySwingRotation(0f);
+        RestartSwing();
     }
     #endregion
 
